The gun selection screen can fall out of step with itself. The left arrow only steps back when the gun strip is not sitting at x 0. A right tap followed quickly by a left tap, before the strip has moved, leaves the viewed-gun counter and the strip index pointing at different guns. One more left tap then reads the title and unlock-message arrays at negative indexes. The arrows should always move exactly one gun within the five and show or hide by the gun in view. Title, lock, info panel and strip should always agree.

The screen tracks the viewed gun twice. clickCount holds it as zero or a negative number, and gunPosIndex holds it as zero or a positive number. Update uses -clickCount to decide whether the lock shows and which unlock message to display. The title is read from gunTitlesArray[-clickCount] after every click. The strip position and the info panel use gunPosIndex instead. All of this only works while the two counters are exact mirrors of each other, and nothing in MovingControls enforces that.

In the left-arrow branch, clickCount += 1 always runs as soon as the arrow is hit. The matching gunPosIndex -= 1, the tween and the hiding of the left arrow are all inside if(G_pos.x != 0). That condition tests where the strip transform happens to be at that moment, not which gun is selected. A right tap starts a 0.2 s iTween toward gunsPosArray[1], which is -20. If the next tap lands on the left arrow before the strip has left x 0, clickCount goes back up but gunPosIndex does not come down.

Here is an example from a fresh screen. A right tap gives clickCount -1 and gunPosIndex 1, and the strip is tweened to -20. A fast left tap follows. clickCount becomes 0, but G_pos.x is still 0, so gunPosIndex stays 1 and the left arrow stays visible. The strip settles on the second gun with gun2Info showing, while the title and the lock check describe the first gun.

A second left tap then raises clickCount to 1. Now the strip really is at -20, so gunPosIndex drops to 0 and the strip goes back to 0. But clickCount == 0 is false, so the left arrow still does not hide. The title line indexes gunTitlesArray[-1] and throws. In Update, none of the five branches match -clickCount == -1, so the else branch indexes gunUnlockMessage[-2] and throws on every frame.

The right-arrow branch has the same kind of weakness, though it happens to do no harm today. The guard clickCount < (totalGuns-1) is true whenever clickCount is not positive, which holds as long as the counters stay in step. The guard Guns.transform.position.x != -30 compares against a value that gunsPosArray never contains, since its entries are 0, -20, -40, -60 and -80. The only thing that stops a fifth right tap is the arrow hiding itself when clickCount reaches -4. So the branch is really bounded by arrow visibility, and arrow visibility is exactly what the left-branch bug corrupts.

I want the selected gun to be a single number that only changes through one path. I will add a small private method that takes the target index and clamps it to 0 .. totalGuns - 1. It sets gunPosIndex to that value and clickCount to its negation. It tweens the strip to gunsPosArray at that index over 0.2 s, shows only that gun's info panel, and sets both arrows from the index: left visible when the index is above 0, right visible when it is below totalGuns - 1. Both arrow branches then just check the index bound and call it with gunPosIndex - 1 or gunPosIndex + 1.

I considered patching the existing guards in place instead. For example, the x 0 test could become gunPosIndex > 0, and the -30 test could become a proper bound. That would still leave two copies of the panel loop and two separate sets of arrow rules. Each branch would keep adjusting clickCount on its own, which is how the counters drifted apart in the first place. Deciding on the index and deriving everything else from it removes the drift rather than narrowing it.

I also considered dropping clickCount entirely. Update leans on -clickCount in its five-branch chain and in the else branch, and other code may expect the field to exist. So I keep it, assign it only inside the new method, and note on both field comments that it always equals -gunPosIndex. The Update chain stays as it is and now reads a value that always agrees with the strip.

The title line will read gunTitlesArray[gunPosIndex]. Because the method clamps, that index always lies in 0 to 4, and the result is the same texture -clickCount would now give. Its comment is reworded so it no longer says the title comes from -clickCount. The totalGuns comment, which says the right arrow can reach index 4, stays true.

There is one more path in Update that reads outside an array whatever the arrows do. If the gun at index 0 is ever counted as locked, the else branch reads gunUnlockMessage[-1] and throws every frame. That happens when GameEnums.unlockdGuns reads below 1, for instance because the key has never been written and PlayerPrefs returns 0. Probably the menu or the first launch writes at least 1, but the screen should not depend on that. I will guard the message so it is only set when -clickCount is above 0; otherwise the message is disabled and only the lock shows. That matches the existing comment that gun 2 uses element 1: the first gun has no element of its own. The lock and the dimmed, deactivated Next button still behave as before.

For the same quick right-then-left sequence under the new lines, the right tap gives gunPosIndex 1, clickCount -1, a tween to -20, and both arrows on. The left tap checks gunPosIndex > 0, which is true, and moves to index 0. That gives clickCount 0, a tween back to 0, gun1Info alone, the left arrow hidden and the right arrow shown. It does not matter where the strip physically is mid-tween, because a new MoveTo just retargets it.

Walking right four times gives indexes 1, 2, 3 and 4. At 4 the right arrow hides, and a further tap on its old area fails the activeInHierarchy check. Even if that check were bypassed, gunPosIndex < totalGuns - 1 fails. Walking back, the left arrow hides exactly at index 0. The right arrow reappears after any left step, as the old branch made it do, and the left arrow appears after any right step, as before. The "next Level ...." print still fires on each accepted right tap. Clicks that hit neither arrow still refresh the title, now from gunPosIndex.

Mathf.Clamp comes from UnityEngine, which the file already uses, and iTween.MoveTo is called with the same hash keys as now, so no new dependency appears. If both arrow rects were hit by one click, the left branch would run first and then the right, as today. Each step goes through the same method, so the counters stay mirrored either way.

A test should open the screen and tap right, then left in the next frame, before the tween has run. It should assert that clickCount is 0, gunPosIndex is 0, only gun1Info is active and ScrollPrewBtn is inactive. A further left tap must be ignored without an exception. It should also walk to index 4 and check that ScrollNextBtn hides and the title is gunTitlesArray[4]. Finally, with GameEnums.unlockdGuns set to 0, it should check that Update shows the lock, disables gunMessage and does not throw.

@@ -31,13 +31,14 @@
 	private bool onTimeclick ;
 	/// <summary>
 	/// Holds the arrow taps as a value of zero or less: each right tap subtracts one and each left
-	/// tap adds one, so -clickCount is the viewed gun's index, 0 to 4. Update and the title both
-	/// read it.
+	/// tap adds one, so -clickCount is the viewed gun's index, 0 to 4. It is only ever set together
+	/// with gunPosIndex, as -gunPosIndex, so the two cannot drift apart. Update reads it.
 	/// </summary>
 	private int clickCount;
 	/// <summary>
-	/// Index into gunsPosArray and gunInfoArray, moved in step with clickCount but with the
-	/// opposite sign. For example, after two right taps clickCount is -2 and gunPosIndex is 2.
+	/// Index into gunsPosArray, gunInfoArray and gunTitlesArray, kept between 0 and totalGuns - 1
+	/// and always equal to -clickCount. For example, after two right taps clickCount is -2 and
+	/// gunPosIndex is 2.
 	/// </summary>
 	private int gunPosIndex;
 	private int increase = 20;
@@ -177,9 +178,14 @@
 		else{
 			lock2.gameObject.SetActive(true);
 			// A locked gun's message comes from gunUnlockMessage at index - 1, so viewing gun 2
-			// uses element 1.
-			gunMessage.guiTexture.texture = gunUnlockMessage[-clickCount-1];
-			gunMessage.enabled= true;
+			// uses element 1. The first gun has no message of its own, so if it is ever counted
+			// as locked only the lock shows.
+			if(-clickCount > 0){
+				gunMessage.guiTexture.texture = gunUnlockMessage[-clickCount-1];
+				gunMessage.enabled= true;
+			}else{
+				gunMessage.enabled= false;
+			}
 			
 		}
 		
@@ -213,64 +219,22 @@
 			
 		//MOVE_LEFT arrow
 		if(ScrollPrewBtn.GetScreenRect().Contains(position) && ScrollPrewBtn.gameObject.activeInHierarchy){
-			clickCount += 1;
-			// Moving left brings the right arrow back. Unless the strip already sits at x 0, it
-			// also steps gunPosIndex back by one and tweens the strip there over 0.2 s.
-			ScrollNextBtn.gameObject.SetActive(true);
-			Vector3 G_pos = Guns.transform.position;
-			
-			if(G_pos.x != 0){
-				
-				// At clickCount 0 the first gun is in view, so the left arrow hides.
-				if(clickCount == 0){
-					ScrollPrewBtn.gameObject.SetActive(false);
-				}
-				
-				// The pre-decrement changes gunPosIndex before it is used as an index; from index
-				// 3 the strip moves to gunsPosArray[2], which is -40.
-				iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex-=1],"time",0.2));
-				// Shows only the info panel for the new index.
-				for(int i=0;i<gunInfoArray.Length;i++){
-					if(i==gunPosIndex){
-						gunInfoArray[i].SetActive(true);
-					}else{
-						gunInfoArray[i].SetActive(false);
-					}
-				}
-				
-			
-			}
-			
+			// Moving left steps back one gun unless the first gun is already selected. The step
+			// follows gunPosIndex, not where the strip happens to be while it is still tweening;
+			// from index 3 the strip moves to gunsPosArray[2], which is -40.
+			if(gunPosIndex > 0){
+				ShowGun(gunPosIndex - 1);
+			}
 		}
 		
 		//MOVE_RIGHT arrow
 		if(ScrollNextBtn.GetScreenRect().Contains(position) && ScrollNextBtn.gameObject.activeInHierarchy){
-			// A right tap lowers clickCount. At -(totalGuns - 1), which is -4, the last gun is
-			// reached and the right arrow hides.
-			clickCount--;
-			
-			if(clickCount < (totalGuns-1)){
-				ScrollPrewBtn.gameObject.SetActive(true);
-				
-				if(clickCount == -(totalGuns -1) ){
-					ScrollNextBtn.gameObject.SetActive(false);
-				}
-				if(Guns.transform.position.x != -30){
-					// The pre-increment is applied before the array is read; from index 1 the
-					// strip moves to gunsPosArray[2], which is -40.
-					iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex+=1],"time",0.2));
-					for(int i=0;i<gunInfoArray.Length;i++){
-						if(i==gunPosIndex){
-							gunInfoArray[i].SetActive(true);
-						}else{
-							gunInfoArray[i].SetActive(false);
-						}
-					}
-				}
-			
+			// A right tap steps forward one gun unless the last gun, index totalGuns - 1, is
+			// already selected; from index 1 the strip moves to gunsPosArray[2], which is -40.
+			if(gunPosIndex < totalGuns - 1){
+				ShowGun(gunPosIndex + 1);
 				print("next Level ....");
 			}
-			
 		}
 		
 		
@@ -283,8 +247,28 @@
 			}
 		}
 		
-		// The title is set from -clickCount after every click, including clicks that hit no arrow.
-		gunTitle.guiTexture.texture = gunTitlesArray[-clickCount];
+		// The title is set from gunPosIndex, which always equals -clickCount, after every click,
+		// including clicks that hit no arrow.
+		gunTitle.guiTexture.texture = gunTitlesArray[gunPosIndex];
+	}
+	/// <summary>
+	/// Selects the gun at index, clamped to 0 .. totalGuns - 1: sets gunPosIndex and clickCount
+	/// together, tweens the strip there over 0.2 s, shows only that gun's info panel, and shows
+	/// the left arrow unless the first gun is selected and the right arrow unless the last is.
+	/// </summary>
+	private void ShowGun(int index){
+		gunPosIndex = Mathf.Clamp(index,0,totalGuns-1);
+		clickCount = -gunPosIndex;
+		iTween.MoveTo(Guns,iTween.Hash("x",gunsPosArray[gunPosIndex],"time",0.2));
+		for(int i=0;i<gunInfoArray.Length;i++){
+			if(i==gunPosIndex){
+				gunInfoArray[i].SetActive(true);
+			}else{
+				gunInfoArray[i].SetActive(false);
+			}
+		}
+		ScrollPrewBtn.gameObject.SetActive(gunPosIndex > 0);
+		ScrollNextBtn.gameObject.SetActive(gunPosIndex < totalGuns - 1);
 	}
 	/// <summary>
 	/// Sets the inset to ScaleController.scaledRect at 0,0 with the inset's own current size.
